Deleting an entry from the test window's grid is final. Once an id is removed, the only way back to the full list is to close and reopen the window, which makes it awkward to exercise the delete behaviour of the looping scroll view over and over.

The window should support undoing the most recent deletions one at a time, in reverse order, with each id returning to its exact former slot. It should also support restoring the original list in one step. When an undo opens a new last row, the scroll view must learn the larger row count.

OnOpen copies the fixed role ids into mDatas, creates up to mDisplayCount + 1 TestItem rows and passes the list to mLoopDrag.Init together with the total row count. Three jobs are mixed into one block: building the data, building the items and telling the loop drag how many rows exist. The row count is taken from mRoles.Length rather than from mDatas. That is harmless while the two always match on open, but it means the item-building code cannot be reused once mDatas has changed.

DeleteGrid turns slot x of row y into the flat index x + y * 3 and calls mDatas.RemoveAt on it. The removed id is dropped without being kept anywhere. The counter mDeleteGridTimes sits right above DeleteGrid and OnOpen sets it to zero, but DeleteGrid never increments it. So the window half-prepares to track deletions and then keeps nothing. Since TestItem calls DeleteGrid from the grid itself, a user can delete freely and has no way back short of reopening the window.

I want two operations. One undoes the latest deletion. The other puts back the full original list. For undo, remembering only the removed id is not enough, because its position matters too. Ids repeat in this list ("1" shows up many times), so the position cannot be recovered from the value. I will push a pair of flat index and removed id onto a stack inside DeleteGrid before the removal happens.

Undo pops the pair and inserts the id at that index. Deletions shift later entries forward, and undo runs in reverse order, so each insert exactly reverses the most recent removal still on the stack. The list then returns to precisely the state it was in before that deletion. A queue or a plain list searched by value would not give this guarantee.

The harder part is keeping the loop drag in step. After a deletion the row count can only shrink, and DeleteGrid already handles that case through the loop drag's delete path. An undo can make the row count grow. That happens exactly when the new count leaves a remainder of one after division by three, because the restored entry is then the first one in a fresh row. Otherwise the row count is unchanged and rebinding every row through ResetItems is enough, which mirrors how DeleteGrid treats the non-shrinking case.

For the growing case I have no add-row call on the loop drag to build on. The only way this file tells UILoopDrag about row counts is Init. So I will pull the item creation out of OnOpen into a private rebuild step. It destroys whatever items exist, clears mItemList, recreates up to mDisplayCount + 1 TestItem rows and calls Init again with the row count worked out from mDatas.Count. OnOpen then calls that same step, so the open path and the undo path cannot drift apart. A rebuild probably returns the scroll view to its starting position. That is acceptable for a row appearing at the end, and it is the only undo case that uses it.

Restore-all clears the stack and mDeleteGridTimes, refills mDatas from mRoles the same way OnOpen does, and rebuilds. It is a rebuild in every case, because the row count can grow by several rows at once.

Switching the row count from mRoles.Length to mDatas.Count does not change the open path. On open both are 16, giving 16/3 = 5 plus 1 for the remainder, so 6 rows. I keep the existing comment about that example next to the moved calculation, because it is still true there.

A worked example: start with 16 ids and delete slot 1 of row 2, which is flat index 7, holding "4". That leaves 15 ids, a multiple of three, so DeleteGrid follows its shrinking path as before. Then delete slot 0 of row 0, index 0 holding "1", leaving 14 ids and a rebind. Today nothing more can happen. With the new behaviour, the first undo inserts "1" at index 0, giving 15 ids. 15 % 3 is 0, so the rows are only rebound, and the row count stays at 5. The second undo inserts "4" at index 7, giving 16 ids. 16 % 3 is 1, so the items are rebuilt and Init is told 6 rows. mDatas is once again identical to mRoles. Undo on an empty stack does nothing and returns false, so a caller can tell that nothing was left to restore.

mDeleteGridTimes becomes meaningful. DeleteGrid increments it, undo decrements it without going below zero, and restore-all resets it. It therefore tracks the same number as the stack's depth. OnOpen keeps setting it to zero after clearing the stack. OnClose clears the stack next to its existing mItemList.Clear(), so a reopened window does not offer to undo deletions from an earlier session. If the whole list is deleted and then undone once, the count goes from 0 to 1, and 1 % 3 is 1, so the rebuild runs with one row, which is the right outcome.

The rebuild destroys items the same way OnClose already does, by calling Destroy on every entry of mItemList, so it adds no new assumptions about item lifetime. The bad-index behaviour of DeleteGrid stays the same: reading mDatas[index] for the stack throws for an out-of-range index exactly where RemoveAt used to throw, and nothing is pushed in that case. The public surface TestItem relies on, DeleteGrid(x, y) and testwnd, keeps its signature.

A test should open the window, delete a few cells in different rows, undo each deletion and check mDatas against mRoles after the last undo. It should also check that an undo reaching a count of 16 or 13 reinitialises the loop drag with 6 or 5 rows, that undo on an empty history returns false and leaves mDatas alone, and that restore-all after several deletions yields the original sixteen ids with an empty history.

@@ -16,6 +16,7 @@
 		List<WindowItem> mItemList = new List<WindowItem>();
 		static string[] mRoles = new string[]{ "1", "2", "3", "4", "5", "1", "3", "4", "1","1","2","1","3","1","3","1" };
 		List<string> mDatas = new List<string>();
+		Stack<KeyValuePair<int, string>> mDeletedDatas = new Stack<KeyValuePair<int, string>>();
 
         public override string PrefabName
         {
@@ -39,22 +40,8 @@
 				mDatas.Add(mRoles[i]);
 			}
             mLoopDrag = LoopDrag("LoopDrag_bag");
-
-			// The row count rounds up: 16 ids give 16/3 = 5 rows, plus 1 for the remainder, so 6
-			// rows.
-			int requestDitemCounts = mRoles.Length/3+(mRoles.Length%3==0?0:1) ;
-			for (int i = 0; i < requestDitemCounts; ++i)
-			{
-				// Rows are recycled, so at most mDisplayCount + 1 items are built even when more
-				// rows exist.
-				if (i >= mLoopDrag.mDisplayCount + 1)
-				{
-					break;
-				}
-                TestItem drItem = new TestItem(this, mLoopDrag.gameObject, null, i, mDatas);
-				mItemList.Add(drItem);
-			}
-			mLoopDrag.Init(mItemList,requestDitemCounts);
+            mDeletedDatas.Clear();
+            RebuildItems();
             mDeleteGridTimes = 0;
 			return true;
 		}
@@ -65,6 +52,7 @@
                 mItemList[i].Destroy();
             }
             mItemList.Clear();
+            mDeletedDatas.Clear();
             return true;
         }
 
@@ -92,8 +80,12 @@
 		public void DeleteGrid(int x, int y)
 		{
                 // The flat index comes from slot x in row y, so slot 1 of row 2 is 1 + 2*3 = 7.
-                // Every entry after it moves forward by one.
-                mDatas.RemoveAt(x + y * 3);
+                // Every entry after it moves forward by one. The index and the removed id are
+                // remembered so the deletion can be undone later.
+                int index = x + y * 3;
+                mDeletedDatas.Push(new KeyValuePair<int, string>(index, mDatas[index]));
+                mDatas.RemoveAt(index);
+                mDeleteGridTimes++;
 
             // A count that is now a multiple of three means the last row has become empty, so one
             // item is removed from the loop drag; otherwise the rows are only rebound.
@@ -106,6 +98,42 @@
                 ResetItems();
             }
 		}
+        public bool UndoDeleteGrid()
+        {
+            if (mDeletedDatas.Count == 0)
+                return false;
+
+            KeyValuePair<int, string> deleted = mDeletedDatas.Pop();
+            mDatas.Insert(deleted.Key, deleted.Value);
+            if (mDeleteGridTimes > 0)
+                mDeleteGridTimes--;
+
+            // A count one above a multiple of three means the restored entry opened a new last
+            // row, so the loop drag has to learn the new row count; otherwise the rows are only
+            // rebound.
+            if (mDatas.Count % 3 == 1)
+            {
+                RebuildItems();
+            }
+            else
+            {
+                ResetItems();
+            }
+            return true;
+        }
+
+        public void RestoreAllGrids()
+        {
+            mDeletedDatas.Clear();
+            mDeleteGridTimes = 0;
+            mDatas.Clear();
+            for (int i = 0; i < mRoles.Length; ++i)
+            {
+                mDatas.Add(mRoles[i]);
+            }
+            RebuildItems();
+        }
+
         public void ResetItems()
         {
             for (int i = 0; i < mItemList.Count; ++i)
@@ -117,6 +145,31 @@
                 buildItem.SetTestItem(mDatas, UILoopDrag.GetItemSerialNum(mItemList[i].WndObject.name));
             }
         }
+
+        void RebuildItems()
+        {
+            for (int i = 0; i < mItemList.Count; ++i)
+            {
+                mItemList[i].Destroy();
+            }
+            mItemList.Clear();
+
+            // The row count rounds up: 16 ids give 16/3 = 5 rows, plus 1 for the remainder, so 6
+            // rows.
+            int requestDitemCounts = mDatas.Count/3+(mDatas.Count%3==0?0:1) ;
+            for (int i = 0; i < requestDitemCounts; ++i)
+            {
+                // Rows are recycled, so at most mDisplayCount + 1 items are built even when more
+                // rows exist.
+                if (i >= mLoopDrag.mDisplayCount + 1)
+                {
+                    break;
+                }
+                TestItem drItem = new TestItem(this, mLoopDrag.gameObject, null, i, mDatas);
+                mItemList.Add(drItem);
+            }
+            mLoopDrag.Init(mItemList,requestDitemCounts);
+        }
 	}
 
 }
